UpdateReferences in GenericAbilityComponent spells out the same ID-to-object filtering three times, for Keywords, StatusEffectKeywords and StatusEffects. The rule that unknown IDs and records of the wrong type are skipped therefore has three copies, and only one of them explains it. A change to that rule could easily reach one list and miss the others. The rule should be stated once and apply to all three lists. Loaded abilities must come out exactly as they do today: same entries, same order, unresolved IDs dropped, and a new list each time references are updated.

UpdateReferences fills three list properties from three ID lists, and each does it with its own loop. Every loop sizes a new list from the ID count, asks gameDataManager for each ID, casts the answer with as, and adds it only when the result is not null. Keywords and StatusEffectKeywords differ only in the property names. StatusEffects differs in those and in the record type.

The cost is in upkeep, since the results are right today. Why the cast matters, namely that an unknown ID and an object of another type both end up as null, is explained only inside the Keywords loop. The StatusEffectKeywords loop points back to it with a short remark, and the StatusEffects loop restates part of it. Someone who alters how unresolved IDs are treated has to find all three loops, and nothing would flag the one they forgot.

I want one private static method, ResolveLinks, that takes the ID list and the provider and returns the resolved list, with the record type as a type parameter. Each property then becomes a single assignment, and the explanation of skipping and of the fresh list sits beside the code that does it. Two of the three loops share KeywordGameData, so a keyword-only helper would also remove some repetition, but it would leave StatusEffects with its own copy of the same rule. The only thing that varies there is the type, which is what a type parameter is for.

The method returns a list and does not fill one handed to it. That keeps the present promise that running UpdateReferences again does not duplicate entries, because no caller can pass in a list that already holds something. It also needs nothing from the instance, so static is accurate. I keep the indexed loop and the initial capacity taken from the ID count, so the work done per list stays as it is.

Take KeywordsIDs with three IDs A, B and C, where B is unknown to the provider and the others are keywords. The present loop creates a list with capacity 3, skips B, and leaves Keywords holding A's and C's records in that order, a count of 2. ResolveLinks does the same and returns those two records. Now take StatusEffectsIDs with two IDs, the first belonging to a keyword record and the second to a status effect. The cast turns the first into null both before and after, so StatusEffects holds one entry. An empty ID list gives an empty list either way, not null.

The constraint on the type parameter needs a little thought. The as operator requires a reference type or a nullable value type, and class is enough for that without assuming anything about which base the records share. The one consequence is that the null comparison inside the generic method is a plain reference comparison. If a record type defined its own equality operator, the present loops would use it and the new method would not. These are data records, so that is probably not the case, but it is worth a quick check before merging.

There is also a small difference in timing. At present the property receives its new list first and is filled while the lookups run; afterwards it is assigned once the list is complete. If a lookup throws partway, the property keeps its previous list and does not hold a partly filled one. In a normal run the end state is identical, and a null ID list would still fail on reading Count. The properties keep their names and types, so the ability record that exposes this component's values needs no change.

A test should use a small provider that knows one keyword and one status effect. It should give each of the three ID lists a valid ID, an unknown ID and an ID of the other type, then check that only the valid record survives in each. With two valid IDs around an unknown one it should pin the order. Calling UpdateReferences twice and comparing counts covers the fresh-list promise, and an empty ID list should give an empty result.

@@ -132,19 +132,7 @@
 
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
-            // A fresh list on each call, so running UpdateReferences again does not duplicate
-            // entries.
-            Keywords = new List<KeywordGameData>(KeywordsIDs.Count);
-            for (int i = 0; i < KeywordsIDs.Count; ++i)
-            {
-                // The as cast makes both an unknown ID and an object of another type null, and
-                // such IDs are skipped.
-                KeywordGameData gameDataObject = gameDataManager.GetGameDataObject(KeywordsIDs[i]) as KeywordGameData;
-                if (gameDataObject != null)
-                {
-                    Keywords.Add(gameDataObject);
-                }
-            }
+            Keywords = ResolveLinks<KeywordGameData>(KeywordsIDs, gameDataManager);
             // Array elements are updated in place rather than looked up by ID.
             for (int i = 0; i < UpgradeDescriptions.Length; ++i)
             {
@@ -174,25 +162,9 @@
             DeactivationPrerequisites.UpdateReferences(gameDataManager);
             PowerLevelScaling.UpdateReferences(gameDataManager);
             // Same filtering as Keywords: the result can be shorter than the ID list.
-            StatusEffectKeywords = new List<KeywordGameData>(StatusEffectKeywordsIDs.Count);
-            for (int i = 0; i < StatusEffectKeywordsIDs.Count; ++i)
-            {
-                KeywordGameData gameDataObject = gameDataManager.GetGameDataObject(StatusEffectKeywordsIDs[i]) as KeywordGameData;
-                if (gameDataObject != null)
-                {
-                    StatusEffectKeywords.Add(gameDataObject);
-                }
-            }
+            StatusEffectKeywords = ResolveLinks<KeywordGameData>(StatusEffectKeywordsIDs, gameDataManager);
             // Only objects that really are StatusEffectGameData are kept; other IDs are dropped.
-            StatusEffects = new List<StatusEffectGameData>(StatusEffectsIDs.Count);
-            for (int i = 0; i < StatusEffectsIDs.Count; ++i)
-            {
-                StatusEffectGameData gameDataObject = gameDataManager.GetGameDataObject(StatusEffectsIDs[i]) as StatusEffectGameData;
-                if (gameDataObject != null)
-                {
-                    StatusEffects.Add(gameDataObject);
-                }
-            }
+            StatusEffects = ResolveLinks<StatusEffectGameData>(StatusEffectsIDs, gameDataManager);
             // Each visual effect resolves its own links.
             for (int i = 0; i < VisualEffects.Length; ++i)
             {
@@ -215,6 +187,26 @@
             {
                 AudioEventList = Game.GameData.AbilityAudioEventListGameData.Empty;
             }
+        }
+
+        /// <summary>
+        /// Looks up each ID in order and keeps those that resolve to a T. The list is new on each
+        /// call, so running UpdateReferences again does not duplicate entries.
+        /// </summary>
+        private static List<T> ResolveLinks<T>(List<Guid> ids, IGameDataProvider gameDataManager) where T : class
+        {
+            List<T> links = new List<T>(ids.Count);
+            for (int i = 0; i < ids.Count; ++i)
+            {
+                // The as cast makes both an unknown ID and an object of another type null, and
+                // such IDs are skipped.
+                T gameDataObject = gameDataManager.GetGameDataObject(ids[i]) as T;
+                if (gameDataObject != null)
+                {
+                    links.Add(gameDataObject);
+                }
+            }
+            return links;
         }
 
         /// <summary>
